The quest preview can show things the stage does not contain. Asking for a stage past the end of its group leaves the previous map, labels and cards on the page. A unit or blocking decoration placed outside the map marks some other cell or breaks the preview. A small enemy beside a 3x3 one disappears if it comes earlier in the list, and a player or friend slot inside such a square still counts as an enemy cell. Players plan deployment from this page, so a stage that does not exist, including numbers below 1, should give an empty preview. Off-map placements should be reported and left out, and every on-map slot should appear as itself regardless of enemy list order.

Setup trusts the quest data in several places, and each one can make the preview wrong in its own way. The first is the early return. When the group is null or shorter than the requested stage, the method simply leaves, and its own comment admits that the cells and labels of the previous preview stay in place. For a page whose purpose is to describe one stage, old content is worse than no content.

The same guard has a gap at the bottom. The stage is 1-based and is read as questObj[stage -1], but only the upper end is tested. With stage 0 and a group of three, the test passes, because 3 is not less than 0, and the read goes to index -1 and throws. DeployPage passes its own stage number straight in, so I treat anything below 1 exactly like a stage past the end.

The second weakness is how slots become cells. Blocking decorations, enemies and allies all use x * height + y directly on the pool, with no check that the pair lies on the map. That index only means something when y is below the height. On a map of width 10 and height 8, a slot at (4,9) gives 41, which is really the cell (5,1), so a unit turns up one column along and nobody is told.

An x that is too large fails differently. On the same map, a slot at (10,2) gives 82, while the map uses indexes 0 to 79. If the pool holds exactly 80 cells, the lookup throws and everything after it, the turn limit and the cards included, is never filled in. If a bigger map was previewed earlier, the pool is longer and the mark lands silently on a hidden cell. The result depends on what was opened before, which is a strong reason to test coordinates instead of the flat index.

The third weakness is the 3x3 square. While walking the enemy list, the present loop marks an enemy's own cell and then, for a unit of size 3 or more, sets isEnemy and zeroes charaID on the eight neighbours. Take height 8, a small enemy with id 7 at (3,4) and a large one with id 12 at (4,4). Their indexes are 28 and 36, and 28 lies inside the large unit's square. If the small one is listed first, it writes 7 into cell 28 and the large one then replaces that with 0, so it vanishes. In the opposite order the 7 survives.

I solve this by going over the enemies twice. The first pass marks only the squares, and the second writes the slots themselves. In the example, cell 28 ends with charaID 7 and cell 36 with 12 in both orders. The zero on the neighbours needs no separate write any more, since laying the terrain has already set every cell's charaID to 0 and the first pass leaves it alone. Two enemies on the very same cell still resolve to the last one in the list.

The alternative the code suggests is to keep one pass and skip the zeroing when a neighbour already has an id. That would also save the small enemy, but the outcome would then hang on what has been written so far, and a later reader would have to work out which of the two writes wins. Two passes state the rule outright: squares are background, slots are content.

Allies have a smaller version of the same fault. A fixed ally with a positive id clears isEnemy on its cell, but the -1 and -2 slots set only charaID. A player slot at (5,5) in the example is index 45, a corner of the large enemy's square, so today it holds -1 while still flagged as an enemy. I let all three kinds settle on the id to show first and then share one write that also clears the flag. MapCellObject probably chooses its look from both values, so it is worth checking on screen that a placeholder in such a square now draws as a player slot.

For bounds, one lookup takes x and y and returns null outside the map, and a second wraps it and reports the kind and position of a misplaced slot through Debug.LogError, which the 3x3 case already uses. The neighbours of a large unit use the quiet lookup and keep their existing message. An enemy whose own slot is off the map gets no square either; the first pass passes over it without a word and the second reports it once.

There is a choice to make about an off-map ally. I keep the numbering and the card flags tied to what the stage lists, not to what could be drawn. If the first of two -1 slots is off the map, the second is still -2, and the team cards still appear. Dropping the number would renumber the good slots and could confuse whatever reads the placeholders. Ids that are neither -1, -2 nor positive keep their warning and are passed over before any lookup.

The empty preview needs its counterpart for cells. Hiding all of them means that the next valid stage must bring them back, and the loop that prepares the used cells does not switch them on itself; Reset or Create probably does, since a smaller map already hides the tail. I do not want the blank page to rest on that, so the loop activates each used cell before calling Reset. Blanking also empties the turn label and hides both bonus labels, their container and every card, with a null check per card because the support entry is already allowed to be null.

With these rules in place, Setup is too long to follow as one body, so I break it along the phases it already has: terrain, decorations, enemies, allies, building the cells, conditions, teammates. The order matters and stays as it is, because building has to follow every flag and id. Whether the stage has ally or friend slots is found while marking allies and handed on to the cards. Setup keeps its name and parameters, so DeployPage calls it as before, and the public fields, teammatesList among them, are untouched.

Tests should pin the enemy case in both list orders and expect the same ids in cells 28 and 36, plus a -1 slot at (5,5) with isEnemy false. They should place a decoration, an enemy and an ally at (4,9) and at (10,2) on the 10 by 8 map, and check that no cell changes, an error is logged and the turn limit is still filled in. The second position deserves a run after a larger map as well, so that the longer pool is covered.

For the blank page, a test should show a valid stage, then ask for stage 0 and for one past the end, and expect no active cells or cards and an empty turn label. It should then show the valid stage again and expect its cells to be active. A stage with well-placed, non-overlapping slots should give the same ids, flags, labels and cards as today, which is the best guard against a slip in the split.

@@ -5,7 +5,8 @@
  * bonus labels for the chosen difficulty and the teammate cards. The cell pool lives in
  * mapCellObjList across calls and only grows, so a smaller map reuses the first cells and hides
  * the rest. The parent DeployPage is kept so that the support unit picked there can be read back
- * at the end of Setup.
+ * at the end of Setup. A stage that does not exist leaves an empty page, and a slot that lies
+ * outside the map is reported and left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,22 +52,87 @@
 	
 	/// <summary>
 	/// The section selects the quest group, the stage is 1-based, and diff indexes the bonus
-	/// threshold lists.
+	/// threshold lists. A stage outside the group gives an empty preview.
 	/// </summary>
 	public void Setup(DeployPage parent, int section, int stage, int diff)
 	{
 		mParent = parent;
 		
 		QuestObject[] questObj = QuestObject.GetQuestObjects(section);
-		// A stage past the end of the group returns at once, which leaves the cells and labels
-		// from the previous preview in place.
-		if(questObj == null || questObj.Length < stage)
-		{
+		// There is nothing to show for a stage outside the group, so the page is emptied rather
+		// than left on the previous preview.
+		if(questObj == null || stage < 1 || questObj.Length < stage)
+		{
+			ClearPreview();
 			return;
 		}
 		QuestObject theQuestObj = questObj[stage -1];
 		
 		
+		LayTerrain(theQuestObj);
+		MarkDecorations(theQuestObj);
+		MarkEnemies(theQuestObj);
+		
+		bool hasAlly;
+		bool hasFriend;
+		MarkAllies(theQuestObj, out hasAlly, out hasFriend);
+		CreateCells(theQuestObj.height * theQuestObj.width);
+		
+		ShowConditions(theQuestObj, diff);
+		ShowTeammates(hasAlly, hasFriend);
+	}
+	
+	/// <summary>
+	/// Empties the page: no cells, no turn limit, no bonuses and no cards.
+	/// </summary>
+	private void ClearPreview()
+	{
+		HideCellsFrom(0);
+		
+		Turnlabel.text = string.Empty;
+		LevelBonusLabel.gameObject.SetActive(false);
+		TurnBonusLabel.gameObject.SetActive(false);
+		RewardObj.SetActive(false);
+		
+		foreach(UnitsCard card in teammatesList)
+		{
+			if(card != null)
+				card.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the cell at (x,y), or null when the position is outside the map. The coordinates are
+	/// tested rather than the index, because a y past the height would land in the next column.
+	/// </summary>
+	private MapCellObject GetCell(QuestObject theQuestObj, int x, int y)
+	{
+		if(x < 0 || x >= theQuestObj.width || y < 0 || y >= theQuestObj.height)
+		{
+			return null;
+		}
+		return mapCellObjList[x * theQuestObj.height + y];
+	}
+	
+	/// <summary>
+	/// Same as GetCell, but reports a slot that is outside the map. The kind is used only in the
+	/// message.
+	/// </summary>
+	private MapCellObject GetSlotCell(QuestObject theQuestObj, int x, int y, string kind)
+	{
+		MapCellObject cell = GetCell(theQuestObj, x, y);
+		if(cell == null)
+		{
+			Debug.LogError("Mis-placed " + kind + " at (" + x + "," + y + ")!");
+		}
+		return cell;
+	}
+	
+	/// <summary>
+	/// Grows the pool if needed and resets the cells of this map to bare terrain.
+	/// </summary>
+	private void LayTerrain(QuestObject theQuestObj)
+	{
 		// Cells are stored column by column, with index = x * height + y, so a line length of
 		// height makes each grid line one x column. For example, with height 5 the cell (2,3) is
 		// index 13.
@@ -87,6 +153,8 @@
 		
 		for(int idx = 0; idx < cell_obj_cnt; idx++)
 		{
+			// A smaller map or an empty preview may have hidden this cell.
+			mapCellObjList[idx].gameObject.SetActive(true);
 			mapCellObjList[idx].Reset();
 			mapCellObjList[idx].height = theQuestObj.map[idx];
 			mapCellObjList[idx].transform.localPosition = Vector3.zero;
@@ -97,25 +165,47 @@
 			mapCellObjList[idx].charaID = 0;
 		}
 		
-		for(int idx = cell_obj_cnt; idx < mapCellObjList.Count; idx++)
+		HideCellsFrom(cell_obj_cnt);
+	}
+	
+	/// <summary>
+	/// Hides every pooled cell from the given index on.
+	/// </summary>
+	private void HideCellsFrom(int first)
+	{
+		for(int idx = first; idx < mapCellObjList.Count; idx++)
 		{
 			mapCellObjList[idx].height = 0;
 			mapCellObjList[idx].gameObject.SetActive(false);
 		}
 
+	}
+	
+	private void MarkDecorations(QuestObject theQuestObj)
+	{
 		foreach(QuestObject.PropSlot it in theQuestObj.map_decors)
 		{
 			// Decorations with block 1 add blocking on top of the terrain; other decorations leave
 			// the cell's flag unchanged.
-			if(it.block == 1)
-				mapCellObjList[it.x * theQuestObj.height + it.y].isBlock = true;
-			
-		}
-		
+			if(it.block != 1) continue;
+			
+			MapCellObject cell = GetSlotCell(theQuestObj, it.x, it.y, "decoration");
+			if(cell != null)
+				cell.isBlock = true;
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Marks the squares of all large enemies first and the enemy slots themselves last.
+	/// </summary>
+	private void MarkEnemies(QuestObject theQuestObj)
+	{
 		foreach(QuestObject.UnitSlot it in theQuestObj.enemys)
 		{
-			mapCellObjList[it.x * theQuestObj.height + it.y].charaID = it.id;
-			mapCellObjList[it.x * theQuestObj.height + it.y].isEnemy = true;
+			// A slot outside the map gets no square either; the second pass reports it.
+			if(GetCell(theQuestObj, it.x, it.y) == null) continue;
 
 			//contact size
 			UnitDataObject unitData = ClientData.GetUnitData(it.id);
@@ -130,52 +220,79 @@
 
 						if(xxx==yyy && xxx==0) continue;
 
-						// The index is computed before the bounds test but is used only once the
-						// test passes.
-						int idx_form = ((it.x + xxx) * theQuestObj.height + (it.y + yyy));
+						MapCellObject cell = GetCell(theQuestObj, it.x + xxx, it.y + yyy);
 
 						// Cells of the square that fall outside the map are skipped, and the
 						// rest of the square is still tried.
-						if(it.x + xxx < 0 || it.x + xxx >= theQuestObj.width || it.y + yyy < 0 || it.y + yyy >= theQuestObj.height){
+						if(cell == null){
 							Debug.LogError("Mis-placed 3x3 unit!");
 							continue;
 						}
-						mapCellObjList[idx_form].isEnemy = true;
-						mapCellObjList[idx_form].charaID = 0;
+						// charaID is still 0 here from LayTerrain.
+						cell.isEnemy = true;
 					}
 				}
 			}
 		}
 		
+		// The slots come after every square, so an enemy standing inside a larger one's square
+		// keeps its own id whatever the list order.
+		foreach(QuestObject.UnitSlot it in theQuestObj.enemys)
+		{
+			MapCellObject cell = GetSlotCell(theQuestObj, it.x, it.y, "enemy");
+			if(cell == null) continue;
+			
+			cell.charaID = it.id;
+			cell.isEnemy = true;
+		}
+	}
+	
+	/// <summary>
+	/// Marks the ally slots and tells whether the stage lists any -1 slot (hasAlly) and any -2 slot
+	/// (hasFriend). A slot outside the map still counts for both and still uses up its number.
+	/// </summary>
+	private void MarkAllies(QuestObject theQuestObj, out bool hasAlly, out bool hasFriend)
+	{
 		// Each -1 slot gets the next negative placeholder, so three such slots become -1, -2 and
 		// -3 in list order. The -2 friend slot always becomes -5. A positive id places a fixed
-		// ally and clears isEnemy on that cell.
+		// ally. All three clear isEnemy, which a large enemy's square may have set on the cell.
 		int charaPlaceholderID = 1;
-		bool hasAlly = false;
-		bool hasFriend = false;
+		hasAlly = false;
+		hasFriend = false;
 		foreach(QuestObject.UnitSlot it in theQuestObj.allies)
 		{
+			int shownID;
 			if(it.id == -2)
 			{
-				mapCellObjList[it.x*theQuestObj.height + it.y].charaID = -5;
+				shownID = -5;
 				hasFriend = true;
 			}
 			else if(it.id == -1)
 			{
-				mapCellObjList[it.x*theQuestObj.height + it.y].charaID = -charaPlaceholderID;
+				shownID = -charaPlaceholderID;
 				charaPlaceholderID++;
 				hasAlly = true;
 			}
 			else if(it.id > 0)
 			{
-				mapCellObjList[it.x*theQuestObj.height + it.y].charaID = it.id;
-				mapCellObjList[it.x*theQuestObj.height + it.y].isEnemy = false;
+				shownID = it.id;
 			}
 			else
 			{
 				Debug.LogWarning("ally.id:"+it.id + " ????");
-			}
-		}
+				continue;
+			}
+			
+			MapCellObject cell = GetSlotCell(theQuestObj, it.x, it.y, "ally");
+			if(cell == null) continue;
+			
+			cell.charaID = shownID;
+			cell.isEnemy = false;
+		}
+	}
+	
+	private void CreateCells(int cell_obj_cnt)
+	{
 		// Create runs only after every flag and id is set, because each cell is built from those
 		// values.
 		for(int idx = 0; idx < cell_obj_cnt; idx++)
@@ -183,6 +300,13 @@
 			mapCellObjList[idx].Create();
 		}
 
+	}
+	
+	/// <summary>
+	/// Fills in the turn limit and the bonus labels for the chosen difficulty.
+	/// </summary>
+	private void ShowConditions(QuestObject theQuestObj, int diff)
+	{
 		Turnlabel.text = theQuestObj.MaxTurn.ToString();
 		
 		List<int> thres = theQuestObj.levelBonusThres;
@@ -206,6 +330,13 @@
 		// The reward container is visible if either bonus is.
 		RewardObj.SetActive(isLevelRewardOpen || isTurnRewardOpen);
 		
+	}
+	
+	/// <summary>
+	/// Fills in the team cards and the support card, as far as the stage has slots for them.
+	/// </summary>
+	private void ShowTeammates(bool hasAlly, bool hasFriend)
+	{
 		List<int> teamList = ClientData.instance.UserData.GetTeamList(-1);
 		
 		// Team cards appear only when the stage has at least one -1 ally slot. Slots beyond the
